A group in IwTGroups can only be identified by its position. Code that collects objects per face, loop or similar source item has to keep a second array beside the groups to remember which item each group came from, and must keep that array in step through every reset and copy. Let a caller optionally attach an integer of its own choosing when it starts a group, read it back for any group, and look up the first group carrying a given value. Resetting and copying must carry this along, and groups started the present way must keep working as they do.

Starting a group today means one thing: NewGroup appends the current object count to m_aGroupStarts. That number says where the group begins and nothing about why it exists. If a caller opens one group for face 7 and another for face 3, the container knows only group 0 and group 1. The association with 7 and 3 is lost unless the caller stores it somewhere else.

The container is the right place for that fact because it already owns the events that matter. A parallel array on the caller's side has to grow with each NewGroup, empty with ReSet and follow along with Copy, and a single missed step makes it describe the wrong groups. Other code in the program copies whole groupings and resets them for reuse, so these steps are probably not rare. I want an optional integer key per group, stored in m_aGroupKeys and maintained alongside the starts.

I considered making the key a second type parameter, but that would touch every declaration such as IwTGroups<int> in the rest of the program for a feature most of them do not need. An integer is enough for an index or an id, and the class already holds an IwTArray<int> that is added to, indexed, reset, copied and disposed in just the ways I need. A dictionary from key to group would speed up lookup, but it would need its own rule for duplicate keys and its own copying. A linear scan over the groups is simpler, and I expect group counts to be modest; that expectation still has to be checked if someone calls the lookup in a tight loop.

For compatibility I keep NewGroup() with its exact signature and add an overload taking groupKey. The parameterless form forwards to it with NoKey, so both paths append to the two arrays together and there is only one place where a start and a key are appended. An optional parameter would also compile for callers that write NewGroup(), but it would change the method's signature for assemblies already built against it, so the overload is the safer shape.

Groups without a key need a value that says so. Zero would be a poor choice, since 0 is the most natural index to use as a key, and a search for 0 would then match every unkeyed group. I use -1, published as NoKey, because it cannot collide with an index. The cost is that a caller cannot use -1 as a real key; passing it explicitly is the same as starting a group without one, and the comment on the overload says that NoKey means none.

FindGroup returns the first matching group, or -1 when nothing matches. I do not enforce unique keys, because two separate groups from the same face are perfectly reasonable, and rejecting the second would introduce a failure where starting a group has none. Asking for NoKey also returns -1, rather than the first unkeyed group, so the lookup never treats the absence of a key as a key. A caller must check the result before using it as an index: EndIndex compares groupIndex + 1 with the number of groups, so -1 would quietly pick the first start rather than fail.

Take an example: start a group for face 7, add a and b, start one for face 3, add c. Under the present lines the starts are 0 and 2, and nothing records 7 or 3. With the new lines the starts are still 0 and 2, the keys are 7 and 3, GetGroupKey(1) gives 3, FindGroup(3) gives 1 and FindGroup(5) gives -1. If both groups are started with NewGroup(), the starts are again 0 and 2, and both keys read as NoKey.

ReSet is where an omission would hurt most. If the keys survived a reset of the example above, a following NewGroup(5) would land at position 2 of the key array while the new group is number 0, so GetGroupKey(0) would answer 7. Clearing m_aGroupKeys together with the other two arrays prevents this. Copy needs the same care, since a target holding its own old keys would otherwise pair them with the source's groups. The new array also has to be released in Dispose like its neighbours.

The price for existing users is one more small array per instance and one more integer per group. Positions, sizes and the order of objects do not depend on the keys at all, so code that never asks for them gets the same answers as before.

A test should pin down the example with keys 7 and 3, a repeated key returning the earlier group, and an unkeyed group reporting NoKey while a search for NoKey gives -1. It should then reset, start one group with a different key and check that group 0 reports the new one. Finally it should copy a keyed grouping over a target that already has other keys, and confirm that the target answers exactly as the source does.

@@ -12,6 +12,14 @@
         private IwTArray<T> m_aObjects = new IwTArray<T>();
 
         private IwTArray<int> m_aGroupStarts = new IwTArray<int>();
+
+        // One entry per group, in step with m_aGroupStarts.
+        private IwTArray<int> m_aGroupKeys = new IwTArray<int>();
+
+        /// <summary>
+        /// The key of a group that was started without one.
+        /// </summary>
+        public const int NoKey = -1;
 
         public IwTGroups()
         {
@@ -38,9 +46,22 @@
             get { return m_aObjects[index]; }
         }
 
+        /// <summary>
+        /// Starts a group without a key.
+        /// </summary>
         public void NewGroup()
         {
+            NewGroup(NoKey);
+        }
+
+        /// <summary>
+        /// Starts a group and marks it with a key of the caller's choice, such as the index of
+        /// the face or loop its objects belong to. Keys need not be unique; NoKey means none.
+        /// </summary>
+        public void NewGroup(int groupKey)
+        {
             m_aGroupStarts.Add(m_aObjects.Size);
+            m_aGroupKeys.Add(groupKey);
         }
 
         public void AddObjectToCurrentGroup(T pObject)
@@ -62,6 +83,34 @@
         public int EndIndex(int groupIndex)
         {
             return groupIndex + 1 < m_aGroupStarts.Size ? m_aGroupStarts[groupIndex + 1] : m_aObjects.Size;
+        }
+
+        /// <summary>
+        /// The key the group was started with, or NoKey.
+        /// </summary>
+        public int GetGroupKey(int groupIndex)
+        {
+            return m_aGroupKeys[groupIndex];
+        }
+
+        /// <summary>
+        /// The index of the first group started with the key, or -1 if there is none.
+        /// Groups without a key are never found.
+        /// </summary>
+        public int FindGroup(int groupKey)
+        {
+            if (groupKey == NoKey)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_aGroupKeys.Size; i++)
+            {
+                if (m_aGroupKeys[i] == groupKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int GetGroupSize(int groupIndex)
@@ -88,6 +137,7 @@
         {
             m_aObjects.ReSet();
             m_aGroupStarts.ReSet();
+            m_aGroupKeys.ReSet();
         }
 
         /// <summary>
@@ -97,6 +147,7 @@
         {
             m_aObjects.CopyFromFast(source.m_aObjects);
             m_aGroupStarts.CopyFromFast(source.m_aGroupStarts);
+            m_aGroupKeys.CopyFromFast(source.m_aGroupKeys);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +156,7 @@
             {
                 m_aObjects.Dispose();
                 m_aGroupStarts.Dispose();
+                m_aGroupKeys.Dispose();
             }
             base.Dispose(disposing);
         }
